For an annotation shared cell or note whose model propagates annotation scale, the property definitions report AnnotationScale as unsettable, just as they do for an element that is not an annotation at all. Someone inspecting the element cannot tell the two cases apart, or see which scale it carries.

List AnnotationScale for such annotations as a read-only value. Since the model governs it, any attempt to set it there should be ignored and leave the element unchanged. Elements that are not annotations should keep reporting it as unsettable, and annotations in models that do not propagate should keep an editable scale.

The rule for showing AnnotationScale sits in two null delegates, one for shared cell instances and one for notes. Both have the same shape: once the index and the instance type are settled, an element that is not an annotation returns Unsettable, an element whose model has IsPropagateAnnotationScale set also returns Unsettable, and only what is left returns NotNull. Two quite different situations therefore collapse into one answer.

Those situations deserve different answers. A cell that is not an annotation has no meaningful annotation scale, so treating the value as absent is right. An annotation in a propagating model does have a scale; it just isn't the element's to change. Calling that value null is inaccurate, and the pane probably omits the row altogether, since null properties are usually not displayed. The user loses a fact about the element along with the ability to edit it.

What I want is the ordinary distinction between absent and locked. The null delegate should answer only whether there is a value, and a read-only delegate should answer whether it may be edited. NoteClass already has that pattern close at hand: textPropertyReadOnlyDelegate is a ReadOnlyDelegate built from a method taking the instance, the property data, the array index and the property value, and it is assigned to IsReadOnlyDelegate on the string type. I can follow it for the scale types.

So the propagation test leaves both null delegates and moves into SharedCellInstanceScaleReadOnlyDelegate and NoteScaleReadOnlyDelegate. Each returns false for any index other than AnnotationScale, false for an instance of another type, false for an element that is not an annotation, and otherwise whatever the model reference reports for IsPropagateAnnotationScale. Keeping the annotation check in front means the model is consulted only for annotations, which is the order the null delegates follow now.

Another route would be a different LWIsNullReturnValue for the propagating case. The only members these lines use are NotNull and Unsettable, and I don't want to guess at a third or at how the pane would treat it. Even if one existed, it would still describe a kind of null, whereas the point is that the value is present.

I also considered one helper that takes a general element and tests propagation for both kinds. The present lines call GetModelReference on a variable typed as the cell and on one typed as the note, so two small methods stay within what is already known to work. They also mirror the existing pair of null delegates, which makes each rule easy to find beside its counterpart.

There is a consequence on the writing side. Today the Unsettable answer is what marks a propagated scale as not writable. Once the null delegate answers NotNull, that refusal rests on the read-only flag alone. The pane should respect the flag, but a property value can probably be set from code that never asks about it, and SetNoteScaleDelegate as it stands would store the value on the note without looking at the model.

For that reason the setters apply the same test. SetNoteScaleDelegate returns early when NoteScaleReadOnlyDelegate says the scale is locked. For cells, the scale type currently receives SetSharedCellInstanceScaleDelegate directly, so I give it a thin setter that makes the check and otherwise forwards every argument unchanged. Reusing the read-only delegate keeps a single statement of the rule, so display and write cannot drift apart. Ignoring the write quietly matches SetNoteScaleDelegate, which already returns without an error when the index is not AnnotationScale.

Take an annotation note in a model where IsPropagateAnnotationScale is true, with AnnotationScale as the index. Under the present lines NoteScaleNullDelegate passes the IsAnnotation test, reaches the propagation test and returns Unsettable. Under the new lines it returns NotNull, the read-only delegate returns true, and a Scale handed to the setter is dropped before the assignment, so note.AnnotationScale keeps what it had.

Now take a shared cell with IsAnnotation false in that same model. It returns Unsettable today and still does, because the first test is untouched; its read-only delegate answers false, which is harmless since the null answer already rules the value out. An annotation cell in a model that does not propagate gives NotNull both before and after, with read-only false, and its setter forwards to SetSharedCellInstanceScaleDelegate exactly as if it were attached directly.

Switching IsAnnotation on in a propagating model is the transition a user is most likely to meet. Until now the scale stays unsettable through the switch, which makes it look as though nothing happened. With this change the null answer goes from Unsettable to NotNull and the scale arrives locked, which explains the state of the element much better.

Two things outside these methods need checking in the running pane. The value displayed is whatever the existing scale getters return; I expect that to be the scale in effect for the element, but if a propagating model leaves an older stored scale behind, the row would show that one. Also, the shared cell class probably has a class-wide read-only rule for locked elements or files, and I need to confirm that a read-only delegate on the scale type adds to it and does not replace it. I assume too that the scale type accepts IsReadOnlyDelegate as the string type does, which is likely because IsNullDelegate is already assigned on it.

Several comments state the old rule and have to follow. The opening summary says the null delegates hide or lock the scale, both delegate summaries list propagation as a reason for Unsettable, and the note class says the read-only delegate is attached only to the string type. That last one becomes false outright, so it should say that the text read-only rule applies only to the string type while the scale has a rule of its own. Callers need nothing: the program constructs the enabler without arguments and asks it for the shared cell property list through GetSharedCellInstanceProperties, and neither signature is involved.

A test should cover three states for each element kind: not an annotation, annotation without propagation, and annotation with propagation. For each it should assert the null answer, the read-only answer and whether a set reaches the element. The propagating case is the important one, expecting NotNull, true and an unchanged scale. One further check with IsAnnotation as the index should give NotNull and false, so that neither delegate starts to affect another property.

@@ -2,8 +2,9 @@
  * Supplies the property-pane definitions and value callbacks for shared cell instances, notes and
  * section clips. Each lightweight type is built from a getter and a setter delegate. The pane
  * calls these with the element as instanceData and a PropertyIndex as propertyData, and each
- * delegate branches on that index. Separate null delegates hide or lock AnnotationScale when the
- * element is not an annotation or its model propagates annotation scale. Section clip lengths and
+ * delegate branches on that index. AnnotationScale has its own null and read-only delegates. It is
+ * unsettable when the element is not an annotation, and present but read-only when the element is
+ * an annotation whose model propagates annotation scale. Section clip lengths and
  * origin are converted between the model's UORs and meters on every read and write, so the pane
  * works in meters while the element keeps UORs.
  */
@@ -36,9 +37,9 @@
         /// <summary>
         /// Decides how AnnotationScale is shown for a shared cell instance. Any other property
         /// index, or an instance that is not a SharedCellInstance, is reported NotNull and left
-        /// alone. A non-annotation cell reports Unsettable. So does an annotation cell whose model
-        /// propagates annotation scale, because the scale is then governed by the model rather than
-        /// by the cell. Only an annotation cell in a non-propagating model gets an editable scale.
+        /// alone. A non-annotation cell reports Unsettable. An annotation cell always reports
+        /// NotNull, so its scale is listed even when its model propagates annotation scale. Whether
+        /// that scale can be edited is decided by SharedCellInstanceScaleReadOnlyDelegate.
         /// </summary>
         LWIsNullReturnValue SharedCellInstanceScaleNullDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
@@ -55,12 +56,41 @@
             if (!cell.IsAnnotation)
                 return LWIsNullReturnValue.Unsettable;
 
-            // This is reached only for annotation cells, because the IsAnnotation test above
-            // returns first.
-            if (cell.GetModelReference().IsPropagateAnnotationScale)
-                return LWIsNullReturnValue.Unsettable;
-
             return LWIsNullReturnValue.NotNull;
+            }
+
+        /// <summary>
+        /// Returns true, meaning read-only, for the AnnotationScale of an annotation cell whose
+        /// model propagates annotation scale, because the scale is then governed by the model
+        /// rather than by the cell. Any other property index, an instance that is not a
+        /// SharedCellInstance, and a non-annotation cell yield false. The last of these is already
+        /// reported Unsettable by SharedCellInstanceScaleNullDelegate.
+        /// </summary>
+        bool SharedCellInstanceScaleReadOnlyDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            PropertyIndex index = (PropertyIndex)propertyData;
+            if (index != PropertyIndex.AnnotationScale)
+                return false;
+
+            SharedCellInstance cell = instanceData as SharedCellInstance;
+            if (cell == null || !cell.IsAnnotation)
+                return false;
+
+            return cell.GetModelReference().IsPropagateAnnotationScale;
+            }
+
+        /// <summary>
+        /// Writes the annotation scale of a shared cell instance unless the model governs it. A
+        /// write to a propagated scale is ignored without error, so a caller that does not ask
+        /// whether the property is read-only cannot change the cell either. Everything else is
+        /// passed on to SetSharedCellInstanceScaleDelegate.
+        /// </summary>
+        void SetNonPropagatedSharedCellInstanceScaleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
+            {
+            if (SharedCellInstanceScaleReadOnlyDelegate (instanceData, propertyData, arrayIndex, propVal))
+                return;
+
+            SetSharedCellInstanceScaleDelegate (instanceData, propertyData, arrayIndex, propVal, value);
             }
         
         /// <summary>
@@ -87,11 +117,13 @@
                     LightweightBooleanType  annotationType = new LightweightBooleanType(GetSharedCellInstanceBooleanDelegate, SetSharedCellInstanceBooleanDelegate);
 
                     LightweightDoubleType valueType  = new LightweightDoubleType ( GetDoubleParamsDelegate, SetDoubleParamsDelegate);
-                    LightweightScaleType annotaionScaleType = new LightweightScaleType(GetSharedCellInstanceScaleDelegate, SetSharedCellInstanceScaleDelegate);
-                    // AnnotationScale gets its own null delegate, covering the annotation and
-                    // propagation rules. The display null delegate assigned further down is not
-                    // used for it.
+                    LightweightScaleType annotaionScaleType = new LightweightScaleType(GetSharedCellInstanceScaleDelegate, SetNonPropagatedSharedCellInstanceScaleDelegate);
+                    // AnnotationScale gets its own null delegate, covering the annotation rule.
+                    // The display null delegate assigned further down is not used for it.
                     annotaionScaleType.IsNullDelegate = new IsNullDelegate(SharedCellInstanceScaleNullDelegate);
+                    // The propagation rule is a read-only rule, so a scale governed by the model
+                    // is still shown but cannot be edited on the cell.
+                    annotaionScaleType.IsReadOnlyDelegate = new ReadOnlyDelegate(SharedCellInstanceScaleReadOnlyDelegate);
 
                     // Origin and Point share one point type. The point delegates tell them apart
                     // by the PropertyIndex passed as property data, Origin versus InsertionPoint.
@@ -303,6 +335,12 @@
                 if (index != PropertyIndex.AnnotationScale)
                     return;
 
+                // A propagated scale is governed by the model. The write is ignored here as well,
+                // so a caller that does not ask whether the property is read-only cannot change
+                // the note either.
+                if (NoteScaleReadOnlyDelegate (instanceData, propertyData, arrayIndex, propVal))
+                    return;
+
                 // The 'as' cast means a value that is not a Scale is stored as null rather than
                 // raising an exception.
                 note.AnnotationScale = value as Bentley.Internal.MicroStation.Scale;
@@ -311,8 +349,9 @@
 
         /// <summary>
         /// Uses the same rules as the shared cell version. Other indices and non-Note instances
-        /// report NotNull. A note that is not an annotation, or whose model propagates annotation
-        /// scale, reports Unsettable.
+        /// report NotNull. A note that is not an annotation reports Unsettable. An annotation note
+        /// always reports NotNull, and NoteScaleReadOnlyDelegate decides whether its scale can be
+        /// edited.
         /// </summary>
         LWIsNullReturnValue NoteScaleNullDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
@@ -327,10 +366,26 @@
             if (!note.IsAnnotation)
                 return LWIsNullReturnValue.Unsettable;
 
-            if (note.GetModelReference().IsPropagateAnnotationScale)
-                return LWIsNullReturnValue.Unsettable;
-
             return LWIsNullReturnValue.NotNull;
+            }
+
+        /// <summary>
+        /// Returns true, meaning read-only, for the AnnotationScale of an annotation note whose
+        /// model propagates annotation scale. Any other property index, a non-Note instance, and a
+        /// note that is not an annotation yield false. The last of these is already reported
+        /// Unsettable by NoteScaleNullDelegate.
+        /// </summary>
+        bool NoteScaleReadOnlyDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            PropertyIndex index = (PropertyIndex)propertyData;
+            if (index != PropertyIndex.AnnotationScale)
+                return false;
+
+            Note note = instanceData as Note;
+            if (note == null || !note.IsAnnotation)
+                return false;
+
+            return note.GetModelReference().IsPropagateAnnotationScale;
             }
         
         /// <summary>
@@ -352,9 +407,13 @@
                     
                     LightweightScaleType annotaionScaleType = new LightweightScaleType (GetNoteScaleDelegate, SetNoteScaleDelegate);
                     annotaionScaleType.IsNullDelegate = new IsNullDelegate(NoteScaleNullDelegate);
-
-                    // The read-only delegate is attached only to the string type. IsAnnotation and
-                    // AnnotationScale therefore remain settable whatever the text content is.
+                    // A scale governed by the model is still shown but cannot be edited on the
+                    // note.
+                    annotaionScaleType.IsReadOnlyDelegate = new ReadOnlyDelegate(NoteScaleReadOnlyDelegate);
+
+                    // The text read-only delegate is attached only to the string type. The text
+                    // content therefore never locks IsAnnotation or AnnotationScale. The scale
+                    // follows its own read-only delegate, assigned above.
                     ReadOnlyDelegate textPropertyReadOnlyDelegate = new ReadOnlyDelegate(TextPropertyReadOnlyDelegate);
 
                     noteStringType.IsReadOnlyDelegate = textPropertyReadOnlyDelegate;
